The staggered entrance for the season leaderboard and spotlight defaults is staggered in name only: every element that uses it waits the same 70ms, so they all slide in together. Let a section or list entry be given its place in the order, so later ones enter later. Cap the wait so long lists don't drag. Plain sections should be declarable with a place in one short call. Elements without a place keep today's timing, and exits stay simultaneous.

StaggeredAnimation takes no arguments and returns fixed text for every value, including Delay: "70ms" on the entrance. Two containers that both use it therefore start to move at the same moment, and the name promises something the method cannot deliver. A delay only reads as a stagger when it differs between neighbours, and nothing here lets a caller say which neighbour it is.

The missing input is a position, so I give StaggeredAnimation an optional position that defaults to 0 and compute the entrance delay from it. The alternative is to accept a delay string, in keeping with the other string arguments, but then every declaration does its own arithmetic and the rhythm drifts between screens. An integer keeps the base, the step and the cap together in three constants at the top of the class. I choose a 60ms step: small against the 420ms slide, so neighbouring entrances overlap and read as one movement.

Under the present lines a first and a fourth entry both get "70ms". With the new lines position 0 still gives "70ms", while position 3 gives 70 + 3 * 60, which is "250ms". Without a cap, position 12 would give 790ms, which is a long wait for something that should already be on screen. I stop counting at eight steps, so position 12 gives "550ms", the same as position 8. A negative position has no sensible meaning and could produce a negative delay, so it counts as 0. A switch with relational patterns covers both bounds without a new import.

The exit is a separate decision. It fades over 200ms after 30ms, and I leave it independent of position: when a screen leaves, everything should clear together, and a staggered exit would hold the old screen up while the next one waits. The summary above the method states the fixed 70ms delay as the whole rule, so it has to be reworded to describe the growing entrance delay and the constant exit.

A position on the animation alone still leaves callers nesting three calls for each section. The header, names and stats containers of these screens are all declared as Element around a Box with only sizes, layout, direction and gap, so I add StaggeredElement and StaggeredListElement for that plain shape, with alignment and justification as optional extras. They go through Element, ListElement and Box, so node creation and box defaults keep their single source. A container needing its own border or padding can still pass StaggeredAnimation(position) to Box as its animation. I do not fold the position into Element itself, because that takes a finished container whose animation is already decided.

Existing calls with no argument compile as before and get identical values, and no default moves onto the new helpers by itself, so styles people already have keep their timing. Only a method-group use of StaggeredAnimation would stop compiling, which is improbable for a factory like this but worth a quick search. Tests should pin the entrance delay at positions -1, 0, 3, 8 and 12 as 70, 70, 250, 550 and 550ms, the 30ms exit delay at more than one position, and that StaggeredListElement yields a node with IsList set while StaggeredElement takes the ordinary container node.

@@ -8,6 +8,11 @@
 namespace MiviDex.Web.Config.Style.Postgame.PostgameTypes;
 internal static class SeasonStatsDefaultsV2
 {
+    // Entrance stagger in milliseconds: position 0 waits 70ms, position 8 and later wait 550ms.
+    private const int StaggerBaseDelayMs = 70;
+    private const int StaggerStepMs = 60;
+    private const int StaggerMaxSteps = 8;
+
     /// <summary>
     /// Maps the arguments onto layout, sizing, background and border. Position and the sixth
     /// Container argument are passed as null, and border color, width and radius combine into one
@@ -18,14 +23,28 @@
     internal static AnimationStyleV2 Animation()
         => new(new AnimationDirectionStyleV2(true, "fade", Duration: "600ms", Easing: "ease-in-out"), new AnimationDirectionStyleV2(true, "fade", Duration: "400ms", Easing: "ease-in-out"));
     /// <summary>
-    /// The entrance slides up 1.5vh over 420ms after a 70ms delay, and the exit fades over 200ms
-    /// after a 30ms delay.
+    /// The entrance slides up 1.5vh over 420ms after a delay that grows with the position, starting
+    /// at 70ms for position 0. The exit fades over 200ms after a 30ms delay at every position.
     /// </summary>
-    internal static AnimationStyleV2 StaggeredAnimation()
+    internal static AnimationStyleV2 StaggeredAnimation(int position = 0)
     => new(
-        new AnimationDirectionStyleV2(true, "slide", "up", Duration: "420ms", Easing: "ease-out", Distance: "1.5vh", Delay: "70ms"),
+        new AnimationDirectionStyleV2(true, "slide", "up", Duration: "420ms", Easing: "ease-out", Distance: "1.5vh", Delay: StaggerDelay(position)),
         new AnimationDirectionStyleV2(true, "fade", Duration: "200ms", Easing: "ease-in", Delay: "30ms")
     );
+    /// <summary>
+    /// Positions below 0 count as 0, and positions past the last step share its delay, so a long
+    /// list does not keep viewers waiting.
+    /// </summary>
+    private static string StaggerDelay(int position)
+    {
+        int steps = position switch
+        {
+            < 0 => 0,
+            > StaggerMaxSteps => StaggerMaxSteps,
+            _ => position
+        };
+        return $"{StaggerBaseDelayMs + steps * StaggerStepMs}ms";
+    }
 
     internal static ContainerElementStyleV2 Element(string id, string label, ContainerStyleV2 container)
         => StyleElementDefaultsV2.ContainerElement(StyleElementDefaultsV2.Node(id, label, "container"), container);
@@ -37,6 +56,14 @@
         => StyleElementDefaultsV2.Node(id, label, "container") with { IsList = true };
     internal static ContainerElementStyleV2 ListElement(string id, string label, ContainerStyleV2 container)
         => StyleElementDefaultsV2.ContainerElement(ListNode(id, label), container);
+    /// <summary>
+    /// A plain Box that enters at the given position of the stagger order. For a box with its own
+    /// border or padding, pass StaggeredAnimation to Box instead.
+    /// </summary>
+    internal static ContainerElementStyleV2 StaggeredElement(string id, string label, int position, string width, string height, string layout, string? direction = null, string? gap = null, string? align = null, string? justify = null)
+        => Element(id, label, Box(width, height, layout, direction, gap, align: align, justify: justify, animation: StaggeredAnimation(position)));
+    internal static ContainerElementStyleV2 StaggeredListElement(string id, string label, int position, string width, string height, string layout, string? direction = null, string? gap = null, string? align = null, string? justify = null)
+        => ListElement(id, label, Box(width, height, layout, direction, gap, align: align, justify: justify, animation: StaggeredAnimation(position)));
     /// <summary>
     /// Creates two nodes: the outer one and a text node with ".text" and " Text" appended. For
     /// example, "seasonLeaderboard.title" and "Title" yield "seasonLeaderboard.title.text" and
